When a check inside a dialog callback given to WithDialog fails, the failure is thrown from within the dialog's message loop and the dialog is left open. The test can then hang or lose its failure. The failure should close the dialog and be reported by the test itself.

WithDialog hooks Application.Idle, waits for the newest modal form, and hands it to use. If use throws, for example from a failed Assert, the exception leaves the idle delegate before the dialog.Visible check. So the dialog is never closed. The exception is also raised while open() is still inside ShowDialog's message loop. It probably goes to that loop's own exception handling rather than up through open() to the test. The likely outcome is a modal dialog that nobody closes, a run that hangs, or a failure reported somewhere other than the test that caused it.

The fix is to catch whatever use throws inside the idle delegate, let the existing close logic run, and throw it again once open() has returned and the idle handler has been removed in the finally. I considered moving the Close into a finally around use. That would close the dialog, but the exception would still travel through the message loop. Keeping the exception and rethrowing it afterwards is what makes the test itself fail. I keep it with ExceptionDispatchInfo so the rethrown failure still points at the line in use that failed. I write the type's full name so no new using is needed.

Only use goes in the try. The msgbox_text copy stays outside it because it is part of finding the dialog, not the test's check. When use succeeds, nothing changes: failure stays null and nothing is rethrown. The doc comment has to say that a failure in use is rethrown after the dialog closes.

Take a callback that first checks the dialog and then calls PressOk, where the check fails. Today the assertion's exception skips dialog.Close(), the modal dialog stays up, and open() does not return normally. With the change, the exception is kept, the still-visible dialog is closed, ShowDialog returns, and the same assertion failure is thrown from WithDialog with its original stack. A callback that presses OK and returns still leaves the dialog closed and WithDialog returns as before.

@@ -184,10 +184,12 @@
 
         /// <summary>
         /// Runs open, which shows a modal dialog, and hands that dialog to use when it is up; closes it
-        /// if use leaves it open. A message box's text is handed as its Text.
+        /// if use leaves it open. A message box's text is handed as its Text. Whatever use throws is
+        /// thrown again once the dialog has closed and open has returned.
         /// </summary>
         protected static void WithDialog(Action open, Action<Form> use)
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = delegate
             {
@@ -203,7 +205,16 @@
                 {
                     dialog.Text = (string)text.GetValue(dialog);
                 }
-                use(dialog);
+                try
+                {
+                    use(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here it would reach the dialog's message loop, not the test, and leave
+                    // the dialog up: keep it until open has returned.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
                 if (dialog.Visible)
                 {
                     dialog.Close();
@@ -218,6 +229,10 @@
             {
                 Application.Idle -= idle;
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
